Interrupting a thread that is blocked in PriorityMonitor.Enter breaks the monitor for everyone else. The interrupted thread gets its exception, but its place in the queue stays taken, and in some cases the internal monitor stays held too. From then on other threads can block forever although nobody owns the lock. An interrupted Enter should still throw ThreadInterruptedException, but leave no trace: the remaining waiters go on in their usual priority order, and the interrupted thread may call Enter again. Exit must keep releasing the lock reliably, even for a thread with an interrupt pending.

Enter works in two steps today. It puts a Waiter into m_queue under m_queueLock, then takes the monitor on m_waiterLock and loops until its own Waiter is at the head. The thread that gets through keeps m_waiterLock for as long as it owns the lock, and Exit lets go of it. So there are two places where a thread can block for long: the Monitor.Enter on m_waiterLock, while an owner is inside, and the Monitor.Wait at the bottom of the loop. Both can throw ThreadInterruptedException, and neither has any cleanup behind it.

The first place leaves a stale queue entry. Say thread 1 owns the lock, thread 7 has the Waiter at the head of the queue and thread 9 has the one behind it. If thread 7 is interrupted in Monitor.Enter, it leaves with its exception and its Waiter stays queued. Thread 1 calls Exit, m_currentThreadId becomes 0, and thread 9 gets to look at the head. It finds the Waiter of thread 7, which is not its own, and calls Monitor.Wait. Nobody will ever dequeue that head, because only its own thread does so, and that thread has left.

The second place is worse. Monitor.Wait takes its monitor back before it throws, so thread 7 leaves Enter still holding m_waiterLock. It cannot give it up either: m_currentThreadId was never set to 7, so Exit throws SynchronizationLockException with "Current thread does not hold the lock." Now even a newcomer that would sort to the head blocks at Monitor.Enter, since the monitor itself is taken.

Wrapping the two calls in a catch block is the obvious small repair, but it does not hold up while m_waiterLock doubles as the ownership token. A thread interrupted in Monitor.Enter would have to tell the others that its entry is void, and a pulse needs m_waiterLock, the very lock it failed to get. It would either wait for the owner to finish, which defeats the interrupt, or skip the pulse and risk that someone who has just seen the void head sleeps on.

So I separate ownership from the monitor. m_currentThreadId already records who owns the lock, and that is enough if it is only changed under m_queueLock. Enter then queues its Waiter, checks and waits inside a single lock on m_queueLock, and m_waiterLock has no job left. The monitor is held only for short stretches of bookkeeping, never while a caller does its work. That leaves one long wait in Enter, Monitor.Wait, and when it throws the thread holds m_queueLock again, which is just what the cleanup needs.

The check has to grow a condition. Today, reaching the loop at all implies that no owner is inside, because the owner holds m_waiterLock. Once that is gone, a thread must see m_currentThreadId equal to 0 as well as its own Waiter at the head. I put both into CanEnter and keep the comparison by reference, since two waiters may compare as equal. The two Verify calls stay, because they still state facts that should hold at the moment of entry.

For the void entry I mark the Waiter as abandoned and let the next check drop it from the head. Taking it out of the middle of the queue would be tidier, but this class uses only Enqueue, Peek and Dequeue, and I do not want to rest on a removal operation I would first have to confirm. Dropping at the head is safe against an empty queue: whoever runs the check has its own live Waiter queued, so the loop stops there at the latest. The cost is that an abandoned Waiter lingers until it reaches the head, which is a small object and harmless.

Marking alone is not enough; the others must be woken. Suppose thread 1 has exited and pulsed, thread 9 ran first, saw the Waiter of thread 7 at the head and went back to sleep, and only then thread 7 leaves by its interrupt. Without another PulseAll, thread 9 would sleep with the lock free. With it, thread 9 checks again, drops the abandoned head, finds its own Waiter and goes in. If thread 1 still owns the lock at that point, thread 9 merely sees a nonzero owner, waits once more, and gets its turn after Exit.

Exit needs care, because it changes from a method that never blocks to one that takes m_queueLock. The lock is held only briefly, but if it is contended and the owner has an interrupt pending, Monitor.Enter may throw, and the lock would then never be released. That would swap one stuck monitor for another. I therefore take the lock through a small helper that retries after an interrupt and then raises the interrupt again on the current thread. Nothing after that in Exit blocks, so the interrupt shows up at the thread's next blocking call, as it would today.

What callers see otherwise stays as it is. PriorityConnector calls Enter with its priority and later Exit, and neither signature changes. The recursion check and its exception remain, and so does the ownership check in Exit. A newcomer that arrives between a release and the wake-up of the next waiter can still go first if it sorts ahead, because the decision is still made by each thread looking at the head and not by Exit. An interrupt that strikes while Enter is still acquiring m_queueLock throws before anything is queued, so it needs no cleanup.

I looked at waking only the next thread by giving each Waiter its own signal. That would spare the needless wake-ups from PulseAll, but it brings a race of its own, where a thread is chosen and interrupted at the same time, and it fixes the choice at the moment of release. It is a separate question from the stuck monitor, so I leave the wake-up policy alone and only change which object is pulsed.

A test should hold the lock, block two threads, interrupt the one whose waiter is at the head, and check that it gets ThreadInterruptedException. After Exit the other thread must enter within a bounded time. A second case should let the interrupted thread call Enter again at the same priority, which queues a Waiter that may compare as equal to the abandoned one, and see it succeed. A third should have an owner interrupt itself before calling Exit and confirm that another thread can enter afterwards; the contended form of that is hard to force, so I would repeat it with several threads. The header comment also has to change, since it describes m_waiterLock.

@@ -1,9 +1,10 @@
 /*
  * Provides a lock that cannot be entered twice by the same thread, where waiting threads are let
  * in by their place in a priority queue rather than by arrival order. Enter queues a Waiter under
- * m_queueLock and then takes the monitor on m_waiterLock. A thread goes ahead only when its own
- * Waiter is at the head of m_queue; otherwise it waits on that monitor. Exit clears the owner and
- * wakes every waiter, so each one checks the head again.
+ * m_queueLock, which guards the queue and the owner but is not kept while the lock is owned. A
+ * thread goes ahead only when there is no owner and its own Waiter is at the head of m_queue;
+ * otherwise it waits on that monitor. Exit clears the owner and wakes every waiter, so each one
+ * checks again. A Waiter whose thread was interrupted is abandoned and dropped at the head.
  */
 using System;
 using System.Threading;
@@ -13,14 +14,12 @@
 	public sealed class PriorityMonitor
 	{
 		private readonly object m_queueLock;
-		private readonly object m_waiterLock;
 		private readonly PriorityQueue<Waiter> m_queue;
 		private int m_currentThreadId;
 
 		public PriorityMonitor()
 		{
 			m_queueLock = new object();
-			m_waiterLock = new object();
 			m_queue = new PriorityQueue<Waiter>();
 		}
 
@@ -35,36 +34,31 @@
 			Waiter waiter = new Waiter( priority, currentThreadId );
 
 			lock ( m_queueLock )
+			{
 				m_queue.Enqueue( waiter );
 
-			Monitor.Enter( m_waiterLock );
-
-			while ( true )
-			{
-				bool enter = false;
-
-				lock ( m_queueLock )
+				try
 				{
-					// Reference comparison finds this thread's own Waiter at the head, even when
-					// two waiters compare as equal.
-					if ( ( object )m_queue.Peek() == ( object )waiter )
-					{
-						Verify.IsTrue( m_queue.Peek().ThreadId == currentThreadId );
-						enter = true;
-						m_queue.Dequeue();
-					}
+					// Wait gives up m_queueLock while blocked and takes it back before it
+					// returns or throws.
+					while ( !CanEnter( waiter ) )
+						Monitor.Wait( m_queueLock );
+				}
+				catch
+				{
+					// Another thread may already have seen this waiter at the head and gone
+					// back to waiting, so all of them have to check again.
+					waiter.IsAbandoned = true;
+					Monitor.PulseAll( m_queueLock );
+					throw;
 				}
 
-				if ( enter )
-					break;
+				Verify.IsTrue( m_queue.Peek().ThreadId == currentThreadId );
+				m_queue.Dequeue();
 
-				// Wait gives up m_waiterLock while blocked and takes it back before the next
-				// check, so the lock is still held after the break until Exit releases it.
-				Monitor.Wait( m_waiterLock );
+				Verify.IsTrue( m_currentThreadId == 0 );
+				m_currentThreadId = currentThreadId;
 			}
-
-			Verify.IsTrue( m_currentThreadId == 0 );
-			m_currentThreadId = currentThreadId;
 		}
 
 		public void Exit()
@@ -72,11 +66,42 @@
 			if ( m_currentThreadId != Thread.CurrentThread.ManagedThreadId )
 				throw new SynchronizationLockException( "Current thread does not hold the lock." );
 
+			EnterQueueLock();
 			m_currentThreadId = 0;
 			// PulseAll is used instead of Pulse because the thread whose waiter is now at the head
 			// may not be the one a single pulse would wake.
-			Monitor.PulseAll( m_waiterLock );
-			Monitor.Exit( m_waiterLock );
+			Monitor.PulseAll( m_queueLock );
+			Monitor.Exit( m_queueLock );
+		}
+
+		// Must be called with m_queueLock held and the given waiter still in the queue.
+		private bool CanEnter( Waiter waiter )
+		{
+			if ( m_currentThreadId != 0 )
+				return false;
+
+			// The given waiter is queued and not abandoned, so the queue cannot run empty here.
+			while ( m_queue.Peek().IsAbandoned )
+				m_queue.Dequeue();
+
+			// Reference comparison finds the thread's own Waiter at the head, even when two
+			// waiters compare as equal.
+			return ( object )m_queue.Peek() == ( object )waiter;
+		}
+
+		// Takes m_queueLock even if the thread is interrupted meanwhile, so that Exit always
+		// releases. The interrupt is raised again for the thread's next blocking call.
+		private void EnterQueueLock()
+		{
+			try
+			{
+				Monitor.Enter( m_queueLock );
+			}
+			catch ( ThreadInterruptedException )
+			{
+				EnterQueueLock();
+				Thread.CurrentThread.Interrupt();
+			}
 		}
 
 		private sealed class Waiter : IComparable<Waiter>
@@ -89,6 +114,9 @@
 				m_priority = priority;
 				m_threadId = threadId;
 			}
+
+			// Guarded by m_queueLock.
+			public bool IsAbandoned { get; set; }
 
 			public int ThreadId
 			{
